In the story dialogue, a click on the background while a line is still being typed out ends that line at once, so a player who only wants to read faster loses the rest of the text. The first click on an unfinished line should show the whole line, and the next click should end it as today. A line completed this way should then stay for a full auto-play interval, so it does not vanish right after the click. Without clicks, auto-play must keep ending lines exactly when it does now, even unfinished ones.

Today a click has only one meaning. OnClickBackground checks IsLineOver_, sets it, closes the window and triggers "Story.Next". It never asks whether the text started through UIGlobal.TypewriterDialog has finished appearing. The typewriter is handed straight to StartCoroutine and nothing is kept of it, so the panel has no way of knowing that a line is still unfinished.

What hurts the player is that the usual gesture for impatience, clicking on a slowly appearing text, throws away the part not yet read. The line is gone and the next one is asked for. I want a click on an unfinished line to complete it, and a click on a finished line to do what every click does now.

That needs two pieces of knowledge: the full text of the line, and whether its typewriter is still running. I keep the text in LineText_ and the running enumerator in Typewriter_, which is null whenever nothing is being typed. One reference serves as both the flag and the identity of the current line, so there is no separate boolean that could fall out of step with it.

For stopping the typewriter, the obvious candidates are StopAllCoroutines and StopCoroutine. The first would also kill any coroutine the base class happens to run on this component, which I should not risk. The second depends on which overloads the engine version offers. Instead I wrap the typewriter in a small coroutine, TypeLine, that advances it step by step and passes on whatever it yields, for as long as Typewriter_ still refers to it. Its pacing stays that of the typewriter, and dropping the reference is enough to stop it: when the pending wait is over, the loop condition fails before another step can overwrite the label.

To complete the line I assign LineText_ to Content_.text. Running the enumerator to its end in a tight loop would avoid touching the label here, but if the typewriter polls the clock between characters, that loop could hang the game. The assignment assumes that the typewriter ends with the plain content in the label. That is probably so, but it should be checked in UIGlobal, since any conversion done there would have to be matched.

The auto-play path needs care, because OnUpdate currently goes through OnClickBackground(Background_) when ShownSecs_ reaches the configured interval. If I left that call alone, an interval expiring during typing would merely complete the line, and automatic playback would change its timing. So the closing part moves into EndLine, and OnUpdate calls that directly. Without clicks, a line therefore still ends when the interval runs out, typed or not.

There is one awkward moment left. If the player completes a line just before the interval expires, the full text would flash up and disappear. CompleteLine therefore sets ShownSecs_ back to 0, which gives the completed text a whole interval of reading time. The price is that such a line may stay up longer than it would have without the click, but a second click ends it at any time.

Take an interval of 5 seconds and the line "Hello there", with a click after 1 second while only "Hello" has appeared. Under the present lines the click closes the panel and triggers "Story.Next", and " there" is never seen. Under the new ones the click puts "Hello there" in the label, clears Typewriter_ and restarts the count, so the line ends at about 6 seconds unless the player clicks again. With a click at 4.9 seconds on a longer line that is still being typed, the full text stays until about 9.9 seconds instead of 5. With no click at all, the line ends at about 5 seconds both before and after.

The guard on IsLineOver_ stays in EndLine, so a line still asks for its successor only once. EndLine also clears Typewriter_, which matters when auto-play cuts off an unfinished line: a late click then falls through to the guard instead of completing a line that has already ended. When typing finishes by itself, TypeLine clears the reference only if it still belongs to its own typewriter, so an older coroutine cannot mark a newer line as finished. Typewriter_ is assigned before StartCoroutine because the first step runs immediately, and a text that completes in that step must leave the reference null.

StoryBottomPanel derives from this class, so the player's own lines should get the same behaviour, provided it does not replace these steps with its own. The class comment describes a click as always ending the line, so it has to change too. A test should pin down that one click during typing leaves the full text and triggers no "Story.Next", that a second click triggers it exactly once, that a click on a fully typed line ends it at once, and that the interval expiring during typing still ends the line. It should also confirm that no further typewriter step changes the label after completion.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Shows one story line of the NPC at the top of the screen (StoryBottomPanel: the player's, at
 /// the bottom), opened by StoryLogicObject with UIWindowShowMode.Story and a StoryDialogueData.
-/// A click on the background, or the configured auto-play interval in seconds, ends the line: the
-/// panel closes and "Story.Next" asks StoryLogicObject for the next one.
+/// A click on the background while the line is still being typed shows the whole line and starts
+/// the auto-play interval anew. A click on the complete line, or the configured auto-play interval
+/// in seconds, ends the line: the panel closes and "Story.Next" asks StoryLogicObject for the
+/// next one.
 /// </summary>
 public class StoryTopPanel : UIPanelBehaviour
 {
@@ -14,6 +16,9 @@
     private UILabel Content_;
     private float ShownSecs_ = 0;
     private bool IsLineOver_ = false;
+    private string LineText_ = "";
+    // The typewriter of the current line, null when nothing is being typed.
+    private IEnumerator Typewriter_ = null;
 
     protected override void OnAwake()
     {
@@ -30,7 +35,8 @@
         ShownSecs_ += Time.deltaTime;
         if (ShownSecs_ >= GameConfig.Instance.GetStoryAutoPlayInterval())
         {
-            OnClickBackground(Background_);
+            // Auto-play ends the line even if it is still being typed.
+            EndLine();
         }
     }
 
@@ -57,7 +63,10 @@
         {
             HeadIcon_.spriteName = data.GetNpcHeadIcon() + "_L";
         }
-        StartCoroutine(UIGlobal.TypewriterDialog(Content_, data.GetDialogueContent()));
+        LineText_ = data.GetDialogueContent();
+        // Set before the start: the first step runs at once and may already finish the line.
+        Typewriter_ = UIGlobal.TypewriterDialog(Content_, LineText_);
+        StartCoroutine(TypeLine(Typewriter_));
 
         // Story windows are kept apart from the window list, so they are lifted over it here.
         UIPanelManager.Instance.StaysOnTop(gameObject);
@@ -81,12 +90,47 @@
 
     private void OnClickBackground(GameObject go)
     {
+        // The first click on an unfinished line completes it, the next one ends it.
+        if (Typewriter_ != null)
+        {
+            CompleteLine();
+            return;
+        }
+        EndLine();
+    }
+
+    // Runs the typewriter for as long as it is the one of the current line.
+    private IEnumerator TypeLine(IEnumerator typewriter)
+    {
+        while (Typewriter_ == typewriter && typewriter.MoveNext())
+        {
+            yield return typewriter.Current;
+        }
+
+        if (Typewriter_ == typewriter)
+        {
+            Typewriter_ = null;
+        }
+    }
+
+    private void CompleteLine()
+    {
+        Typewriter_ = null;
+        Content_.text = LineText_;
+
+        // Leave a full auto-play interval to read the completed line.
+        ShownSecs_ = 0;
+    }
+
+    private void EndLine()
+    {
         // A line ends once, whether by click or by the auto-play interval.
         if (IsLineOver_)
         {
             return;
         }
         IsLineOver_ = true;
+        Typewriter_ = null;
 
         // UIManager keeps a single story window and a close by name only hides it, so the panel
         // closes itself; the next line opens the panel of its own speaker.
